The person finder silently hides bad PFIF data. An unparsable entry date shows as an empty date. A status with no translation shows as its raw keyword. A sex value outside male, female and other goes to the translator as is. Notes without an entry date quietly lose the "latest note" race. None of this leaves any trace, so a developer cannot tell bad feed data from a display bug. In debug builds, each of these cases should be reported along with the record it came from. What users see must not change.

The display side of Person and Note consists of computed, XmlIgnore properties over raw strings. Every one of them swallows unexpected input by design. EntryDateString runs DateTime.TryParse on the latest note's date, or on the person's own date, and returns "" when parsing fails. StatusString builds a key such as "StatusIsNoteAuthor" from the status keyword. When Translate.Get hands back the key itself, it returns the raw status. NameAndSexString maps "male", "female" and "other" to translation keys and passes any other value straight through as its own key. The Note property sorts notes ordinally by EntryDate and takes the last one. That works because PFIF dates are ISO 8601 strings, but null or empty dates sort ahead of every real date.

Each of these fallbacks is a reasonable thing to show a user. Each one also erases the evidence that something was off. A person card with a blank date looks the same whether the record had no date or a date like "2024-13-40T00:00:00Z". A status reading "is_note_author" looks like a layout glitch, not a missing translation entry. Today nothing records which record caused it.

I want diagnostics that fire exactly at those fallback branches. Each message should name the record id and the offending value. Every returned string must stay exactly as it is now. The bindings and the test that checks a.Note.EntryDate and a.Note.StatusString against Get("StatusBelievedAlive") should see no difference. The details page that reads person.Note.StatusString should see none either.

For the sink I use System.Diagnostics.Debug through one small helper. Its Write method is marked Conditional("DEBUG"). These properties are read by data binding, probably many times per card. With the conditional attribute, the call and the interpolated message are both dropped from release builds, so release pays nothing for the string formatting. Routing every message through one helper also gives them a common "[PersonFinder]" prefix, and leaves one place to change if the sink ever moves. I considered throwing, or storing a list of problems on the model. Throwing breaks the "no exception" promise in the EntryDateString comment. Extra state on the model would be picked up as public surface and would need XmlIgnore bookkeeping. Neither is worth it for a diagnostic.

The Note property becomes a block body. It still computes the ordinal-ordered last note and still returns a fresh Note when the list is empty. An empty list is normal for a person nobody has written about yet, so that case stays silent. When the list is non-empty, I count notes whose EntryDate is null or empty and report that count if it is above zero. Those notes can only be chosen as latest when no dated note exists, and that is exactly the surprise worth seeing. Because OrderBy is stable, the chosen note is unchanged.

EntryDateString also becomes a block body. It reads Note once into a local, which matters now that the Note getter can emit a message. It remembers whether the date came from the note or from the person, and parses exactly as before. On failure it writes one of two messages before returning "". The first covers a null input, meaning neither the latest note nor the person has a date. The second covers an input that did not parse, and quotes the raw string and its source. For example, take a person with one note dated "2024-13-40T00:00:00Z". Today that gives "". After the change it still gives "", plus a line like "[PersonFinder] person X: cannot parse note entry_date "2024-13-40T00:00:00Z"". A valid "2024-01-02T00:00:00Z" still formats through Translate.Get("DateTimeFormat") and logs nothing.

NameAndSexString keeps its early return of FullName for an empty Sex. It computes the same key expression into a local. When the key equals Sex, none of the three PFIF values matched, so it reports the unknown value before formatting the same "Name (translated)" string. That check also catches a capitalised "Male", which is correct, because that is not the PFIF keyword either. For a sex of "unknown", the result stays whatever Translate.Get("unknown") gives today, probably "unknown" itself. The debug output now names the value and the person.

StatusString keeps the same key construction. The "text == key" branch now reports the note id, the key that was looked up and the raw status, then returns Status. The translated branch returns text as before. Take "is_note_author" with a translation present: it returns the StatusIsNoteAuthor wording and logs nothing. If that entry is missing from a language file, it returns "is_note_author" as today and says which key to add.

I have to mend several comments. The file header now says that debug builds report these cases with the record id and that return values do not change. The EntryDateString summary gains a note that a missing or unparsable date is reported. The comment above the StatusString fallback now says the missing translation is reported as well as shown raw. The Japanese summaries on Note and NameAndSexString stay true as written.

The only new import is System.Diagnostics, needed for Debug and ConditionalAttribute. The helper lives in this file as an internal static class, so nothing outside the assembly gains a dependency on it. No serialized name, no public member and no result type changes. The PFIF mapping is untouched.

A test could pin down that the displayed values are unchanged for the anomalous inputs. An unparsable date should still give "". A note without a date should still lose to a dated one. An unknown status should still come back raw. Capturing the debug output is awkward in xunit and only works in DEBUG, so I would not assert on the messages themselves. The value checks are what protect callers.

@@ -4,10 +4,13 @@
  * pick the latest note by comparing EntryDate strings ordinally, fall back to a bundled icon when
  * there is no photo URL, and format the date with the localized format. They also localize sex and
  * status through Translate.Get. The XmlIgnore properties are read-only views built from the mapped
- * fields and take no part in serialization.
+ * fields and take no part in serialization. When the data defeats a view (undated notes, an
+ * unparsable date, an unknown sex value, an untranslated status) a line tagged with the record id
+ * goes to the debug output in debug builds; the values returned stay the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -42,7 +45,22 @@
 
         /// <summary>最新の note (無ければ空の note)</summary>
         [XmlIgnore]
-        public Note Note => Notes.OrderBy(n => n.EntryDate, StringComparer.Ordinal).LastOrDefault() ?? new Note();
+        public Note Note
+        {
+            get
+            {
+                var latest = Notes.OrderBy(n => n.EntryDate, StringComparer.Ordinal).LastOrDefault();
+                if (latest == null) return new Note();
+                // null and empty dates sort before every dated note, so such notes only win when
+                // no note has a date at all.
+                var undated = Notes.Count(n => string.IsNullOrEmpty(n.EntryDate));
+                if (undated > 0)
+                {
+                    PfifDiagnostics.Write($"person {PersonRecordId}: {undated} of {Notes.Count} note(s) have no entry_date and sort before every dated note");
+                }
+                return latest;
+            }
+        }
 
         /// <summary>
         /// With a null or empty photo URL the view gets the icon resource named ic_pf_person
@@ -55,16 +73,42 @@
         /// Uses the latest note's entry date and falls back to the person's own only when that is
         /// null, which includes the empty note made when there are none. Parsing is
         /// culture-invariant, and an unparsable or missing date gives an empty string instead of an
-        /// exception.
+        /// exception; the missing or unparsable date is reported to the debug output.
         /// </summary>
         [XmlIgnore]
-        public string EntryDateString => DateTime.TryParse(Note.EntryDate ?? EntryDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-            ? date.ToString(Translate.Get("DateTimeFormat")) : "";
+        public string EntryDateString
+        {
+            get
+            {
+                var note = Note;
+                var source = note.EntryDate != null ? "note" : "person";
+                var raw = note.EntryDate ?? EntryDate;
+                if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    return date.ToString(Translate.Get("DateTimeFormat"));
+                }
+                PfifDiagnostics.Write(raw == null
+                    ? $"person {PersonRecordId}: no entry_date on the person or its latest note"
+                    : $"person {PersonRecordId}: cannot parse {source} entry_date \"{raw}\"");
+                return "";
+            }
+        }
 
         /// <summary>名前と性別 (PFIF の male / female / other は表示言語で)</summary>
         [XmlIgnore]
-        public string NameAndSexString => string.IsNullOrEmpty(Sex) ? FullName
-            : $"{FullName} ({Translate.Get(Sex == "male" ? "Male" : Sex == "female" ? "Female" : Sex == "other" ? "Other" : Sex)})";
+        public string NameAndSexString
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Sex)) return FullName;
+                var key = Sex == "male" ? "Male" : Sex == "female" ? "Female" : Sex == "other" ? "Other" : Sex;
+                if (key == Sex)
+                {
+                    PfifDiagnostics.Write($"person {PersonRecordId}: unknown sex value \"{Sex}\", passed to Translate.Get as is");
+                }
+                return $"{FullName} ({Translate.Get(key)})";
+            }
+        }
     }
 
     /// <summary>
@@ -100,9 +144,27 @@
                 var key = "Status" + CultureInfo.InvariantCulture.TextInfo.ToTitleCase(Status.Replace('_', ' ')).Replace(" ", "");
                 var text = Translate.Get(key);
                 // A lookup result equal to the key itself is treated as a missing translation, and
-                // the raw status is shown instead.
-                return text == key ? Status : text;
+                // the raw status is shown instead; the missing key is reported to the debug output.
+                if (text == key)
+                {
+                    PfifDiagnostics.Write($"note {NoteRecordId}: no translation for {key}, showing status \"{Status}\"");
+                    return Status;
+                }
+                return text;
             }
         }
     }
+
+    /// <summary>
+    /// Debug-build diagnostics for PFIF data that the display properties cannot show as intended.
+    /// Calls and their messages are compiled away outside DEBUG builds.
+    /// </summary>
+    internal static class PfifDiagnostics
+    {
+        [Conditional("DEBUG")]
+        internal static void Write(string message)
+        {
+            Debug.WriteLine($"[PersonFinder] {message}");
+        }
+    }
 }
